The end-of-round debris sweep is inconsistent and fragile. The first pass spares anything on or under a player, character or gun, but the pass over destructible-box pieces destroys everything it finds, even a piece that has ended up parented under a player or a gun. A single exception anywhere also ends the whole sweep silently. That leaves every remaining removal object and every box piece in place for that round. Both passes should spare the same protected objects, and a problem with one object should skip only that object while the rest of the cleanup goes on.

PurgeMapDebris runs two passes. The first finds every active RemoveAfterSeconds and destroys its GameObject. It skips any that sit under a Player, CharacterData or Gun, or that carry a Player themselves. The second finds every DestructibleBoxDestruction and destroys its GameObject with no check at all, and the comment in that loop admits it. Everything is wrapped in one try with an empty catch, so any exception from any object drops out of both loops at once.

These two traits are the weak spots. The protection rule is what keeps the sweep from tearing pieces off a live player. Today it holds for only one of the two component types. A box fragment that has been re-parented under a gun or a character is destroyed along with its own children. Destroying its GameObject removes only that object and its children, not the parent, but it still reaches into a protected hierarchy. The single outer catch also makes the sweep all-or-nothing. If a component lookup or Destroy throws for one stale object early in the first array, every later remover and the entire box pass are skipped, and the round's debris stays in the scene.

My plan is to move the per-object work into one private helper, PurgeObject(GameObject). It runs the same protection test the first pass uses today and calls Object.Destroy only when nothing protected is found. Its own try with an empty catch means a failure costs only that one object. Both loops then call it. The first pass keeps its existing null checks on the component and its gameObject. The second pass keeps its null checks on boxes[i] and its gameObject.

I considered copying the four-way condition into the box loop and wrapping each loop body in its own try. That would give two copies of the protection rule that could drift apart again, which is how the asymmetry arose in the first place. A single helper keeps one definition of "protected" for both passes. Asking the GameObject instead of the component changes nothing about the test. GetComponentInParent and GetComponent on a Component go through its GameObject, and GetComponentInParent already looks at the object itself as well as its parents. The separate GetComponent<Player> call stays anyway, so the condition is exactly what it is today.

The outer try and catch stay. They still cover the config read and the two FindObjectsOfType calls, and a failure there should still end the sweep quietly. The early return when CleanMapDebrisAfterRound is initialized and false is unchanged. The order is unchanged too: all removers first, then all boxes. Destroy is still deferred by Unity until after the current update, so the remark that later array entries stay intact while the loop runs still holds. I'll keep it beside the call in the first pass. The header comment has to change, because it now says the second pass has no protection and that any exception ends the sweep. The comment inside the box loop has to go for the same reason. The signature stays public static void with no parameters, so the existing call from the lifecycle patch compiles and behaves as before, apart from the two intended differences.

Two examples show the effect. Suppose a round ends with a DestructibleBoxDestruction piece parented under an object that has a Gun. Today the box pass destroys that piece. With the change, PurgeObject finds the Gun through GetComponentInParent, returns early, and the piece stays. Now suppose there are ten removers and five box pieces, and the lookup on the first remover throws. Today nothing is destroyed, because the exception leaves both loops. With the change, that one remover is skipped and the other nine removers and all five box pieces are destroyed, assuming none are protected.

Edge cases are mostly covered by the existing null checks before the helper is called. The helper's catch also handles a Unity object that is destroyed between the array being built and the lookup. A player object that itself carries RemoveAfterSeconds is still spared, because the helper keeps the GetComponent<Player> check.

A test should pin down three things. First, a box piece under a Player, CharacterData or Gun survives a sweep, while a free-standing one is destroyed. Second, a throwing object in either array does not stop later entries from being destroyed. Third, with the setting off, nothing is touched at all.

@@ -1,8 +1,9 @@
 /*
- * Destroys leftover round debris when called: every RemoveAfterSeconds object outside a player,
- * character or gun hierarchy, then every DestructibleBoxDestruction object. It does nothing when
- * the CleanMapDebrisAfterRound setting is initialized and false, and any exception ends the sweep
- * silently.
+ * Destroys leftover round debris when called: every RemoveAfterSeconds object, then every
+ * DestructibleBoxDestruction object, skipping in both passes anything on or under a player,
+ * character or gun hierarchy. It does nothing when the CleanMapDebrisAfterRound setting is
+ * initialized and false. An exception while handling one object skips only that object and the
+ * rest of the sweep still runs; an exception while looking the objects up ends the sweep silently.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -32,17 +33,11 @@
                         RemoveAfterSeconds r = removers[i];
                         if (r != null && r.gameObject != null)
                         {
-                            // Protect player objects and guns
-                            if (r.GetComponentInParent<Player>() != null || r.GetComponent<Player>() != null ||
-                                r.GetComponentInParent<CharacterData>() != null || r.GetComponentInParent<Gun>() != null)
-                            {
-                                // A RemoveAfterSeconds on the player object itself, or anywhere
-                                // under a player, character or gun, is left for its own timer.
-                                continue;
-                            }
+                            // A RemoveAfterSeconds on the player object itself, or anywhere
+                            // under a player, character or gun, is left for its own timer.
                             // Unity carries out Destroy after the current update, so objects later
                             // in the array are still intact while this loop runs.
-                            Object.Destroy(r.gameObject);
+                            PurgeObject(r.gameObject);
                         }
                     }
                 }
@@ -55,13 +50,30 @@
                     {
                         if (boxes[i] != null && boxes[i].gameObject != null)
                         {
-                            // Unlike the first pass, no player or gun check is made here.
-                            Object.Destroy(boxes[i].gameObject);
+                            // The same player, character and gun protection applies here as in the first pass.
+                            PurgeObject(boxes[i].gameObject);
                         }
                     }
                 }
             }
             catch {}
         }
+
+        // Destroys one piece of debris unless it sits on or under a player, character or gun.
+        // Any exception is swallowed here so that one bad object skips only itself.
+        private static void PurgeObject(GameObject go)
+        {
+            try
+            {
+                // Protect player objects and guns
+                if (go.GetComponentInParent<Player>() != null || go.GetComponent<Player>() != null ||
+                    go.GetComponentInParent<CharacterData>() != null || go.GetComponentInParent<Gun>() != null)
+                {
+                    return;
+                }
+                Object.Destroy(go);
+            }
+            catch {}
+        }
     }
 }
